On NixOS, the library-path fix only works when the app starts through its own executable. Started as `dotnet App.dll`, it gives up and keeps running without the libraries from NIX_LD_LIBRARY_PATH, so native loads fail just as if the fix did not exist. Developers and packagers often launch it that way. The re-exec should also work under the dotnet host, and should skip only when it cannot tell which assembly to start.

Today EnsureLibraryPath builds argv from Environment.ProcessPath followed by the app's args. That works for an apphost, where the executable is the app. Under the dotnet host, ProcessPath is the `dotnet` executable, and the path of the app's assembly is not among `args`. Re-executing `dotnet` with only the app's args would not start the app. So the method checks whether the file name without extension is "dotnet" and returns early. That avoids a broken re-exec, but it also means the process keeps its old LD_LIBRARY_PATH in exactly the case where people run from a build output.

What the host needs is the entry assembly in front of the app's args. I want one small static helper, HostPrefix, that gives the arguments to place between the executable and `args`. For an apphost it returns an empty array. Under the dotnet host it returns the location of the entry assembly. When that location is empty or the file does not exist, it returns null, and EnsureLibraryPath keeps its current behaviour and returns without re-executing. I get the path from System.Reflection.Assembly.GetEntryAssembly()?.Location. I don't use the first element of Environment.GetCommandLineArgs, because the host's own reporting there is less direct. I use the fully qualified name, so the file needs no new using. I also keep the helper next to the marker constant, above the method that uses it.

The argv construction then takes the prefix into account. The array is sized prefix plus args plus two. Index 0 holds the path, the prefix follows from index 1, and the args follow after it. The last slot stays null, as execve requires. With an empty prefix this is exactly today's layout, so the apphost path is unchanged. For the apphost case with two args, argv still has four entries.

Take `dotnet /opt/app/App.dll --sync now`. Today ProcessPath ends in "dotnet", the method returns, and startup continues without the NixOS libraries. With the change, argv is the dotnet path, "/opt/app/App.dll", "--sync", "now" and a null slot, which is five entries. The environment carries the extended LD_LIBRARY_PATH and the marker. When the re-executed process reaches this method, it sees the marker and stops, so there is no loop under the host either. An apphost launch such as `/opt/app/App --sync now` still gives argv of the path, "--sync", "now" and null, the same as now.

There are edge cases. Host options such as `dotnet exec --runtimeconfig x.json App.dll` are not reproduced. The re-executed host probably falls back to the runtimeconfig next to the assembly, which is right for ordinary launches. An odd custom launch could behave differently, and I accept that because the alternative is no fix at all. Single-file bundles report an empty Location, but they run as an apphost anyway, so HostPrefix never reaches that branch for them. If execve fails, it still returns and startup continues with the old path, as the comment says.

The doc comment on EnsureLibraryPath lists running under the dotnet host as a reason to skip. That becomes false, so it should name the missing entry assembly instead. The inline comment at the dotnet check also changes to explain the prefix. A test should pin down HostPrefix: an empty array for a non-dotnet path, the entry assembly path for a path ending in "dotnet", and null when the assembly path cannot be resolved. The argv layout should be checked for both cases, including the trailing null.

@@ -13,9 +13,22 @@
         const string Marker = "AESHOTSYNC_NIXLD_REEXEC";
 
         /// <summary>
+        /// Arguments that go between the executable and the app's own args. An apphost needs none.
+        /// Under the dotnet host, the entry assembly must come first. Null when it cannot be found.
+        /// </summary>
+        static string[]? HostPrefix(string path)
+        {
+            if (Path.GetFileNameWithoutExtension(path) != "dotnet") return Array.Empty<string>();
+            var assembly = System.Reflection.Assembly.GetEntryAssembly()?.Location;
+            // Location is empty for single-file bundles, which run as an apphost anyway.
+            if (assembly is not { Length: > 0 } || !File.Exists(assembly)) return null;
+            return new[] { assembly };
+        }
+
+        /// <summary>
         /// Re-executes the app with NIX_LD_LIBRARY_PATH appended to LD_LIBRARY_PATH, unless this
         /// is not NixOS, the re-exec already happened, the list is already on the path, or the
-        /// app runs under the dotnet host.
+        /// app runs under the dotnet host and its entry assembly cannot be found.
         /// </summary>
         public static void EnsureLibraryPath(string[] args)
         {
@@ -27,9 +40,11 @@
             if (before.Split(':').Contains(extra)) return;
 
             var path = Environment.ProcessPath;
+            if (path is null) return;
             // Under the dotnet host, ProcessPath is the host, and re-executing it with these args
-            // would not start the app.
-            if (path is null || Path.GetFileNameWithoutExtension(path) == "dotnet") return;
+            // alone would not start the app, so the entry assembly goes in front of them.
+            var prefix = HostPrefix(path);
+            if (prefix is null) return;
 
             var map = Environment.GetEnvironmentVariables()
                 .Cast<System.Collections.DictionaryEntry>()
@@ -41,9 +56,11 @@
             var envp = map.Select(e => e.Key + "=" + e.Value).Append(null).ToArray();
 
             // With two args, argv holds the path, both args, and a final null slot: four entries.
-            var argv = new string[args.Length + 2];
+            // Under the dotnet host, the entry assembly sits between the path and the args: five.
+            var argv = new string[prefix.Length + args.Length + 2];
             argv[0] = path;
-            args.CopyTo(argv, 1);
+            prefix.CopyTo(argv, 1);
+            args.CopyTo(argv, 1 + prefix.Length);
 
             // On success execve does not return. On failure it returns, and startup continues in
             // this process with the old path.
